A SqlDataSourceParameterCollection can be read by name but not overridden by name. Adding a parameter whose name is already present leaves two of them, and lookup by name keeps returning the old one, so the new value is silently ignored by anyone who asks by name. We want a way to supply a parameter, either as an object or as name, type and value, or a whole array or collection of them, so that each takes the place of the existing one with that name, and is appended if there is none. Existing adding and lookup must behave as they do today.

The collection treats names as keys when it reads and ignores them when it writes. The string indexer and Contains both scan for a matching Name, while Add with a name, a DbType and a value simply appends a new SqlDataSourceParameter to Items. AddRange over an array does the same for each element, and its own comment says that duplicate names are not checked.

That combination produces a quiet trap. Take a collection holding one parameter named Year with the value 2012, and call Add("Year", DbType.Int32, 2013). Under the present lines Items holds two entries, and this["Year"] returns the first of them, with 2012. The call succeeds, the count grows, and the value that was meant to win can only be reached by position.

Overriding is an ordinary need for a set of query parameters: start from defaults, then lay more specific values on top. I know that the query provider in this program fills such a collection from evaluated parameters and from default parameters through the same Add overloads, so layering by name is close to how the type is already used. Whether that code should move to the new operation is a separate question that still has to be checked, and I leave it alone.

The obvious shortcut would be to make Add itself replace on a matching name. I reject it. Appending is what Add promises, and code may depend on the count or on repeated entries surviving. A caller that adds the same name twice today gets two items, and it must keep getting two. The new behaviour therefore needs its own entry point, and AddOrReplace says plainly what happens in both cases.

Another route is a setter on the string indexer. It reads well until the name in the brackets differs from the Name of the assigned object. Then I would have to throw, rename the object or store it under a name that the next lookup does not find. AddOrReplace takes the name from the parameter itself, so that mismatch cannot arise.

A caller could also fetch the existing object through the indexer and change it in place. That is weaker, because the collection hands out the very instances it holds: ToArray, for example, copies references into a new array. Changing a shared parameter would reach everyone else who holds it. Putting a different object into the slot affects this collection only.

To replace an item I need its position, and neither existing scan gives me one: the indexer returns the item and Contains returns a bool. Writing a third loop with the same comparison would leave three places that have to agree on what a matching name is. I move the scan into one private method, FindIndex, which returns the first matching position or -1, and let the indexer and Contains rest on it. The rule that Contains is true exactly when the indexer gives a non-null result then follows from shared code instead of from two loops being kept alike.

The comparison itself stays as it is. It is still the == operator on strings, so it is ordinal and case-sensitive, and the scan still runs from the start, so the first match wins. With Year in the collection, this["year"] gives null today and gives null afterwards. It follows that AddOrReplace with the name year appends a second parameter beside Year. Loosening the match only for writing would let a write hit an item that a read cannot find.

With the new lines, the earlier example becomes AddOrReplace("Year", DbType.Int32, 2013). FindIndex returns 0, the new object goes into Items at 0, the count stays 1, and this["Year"] returns the object with 2013. On a collection without Year, FindIndex returns -1 and the parameter goes to the end, just as Add would put it. Replacing in place rather than removing and appending also keeps the order of the other parameters, which may matter to a provider that binds by position.

Duplicates that already exist deserve a decision. If the collection holds Year twice, AddOrReplace changes the first one only and leaves the second where it is. That is the one every lookup by name returns, so the override is effective for those readers, and the method does not delete items that somebody added deliberately. The summary says that it takes the place of the first one with the same name, and I state the general rule on the class, since it now governs writing as well as reading.

For whole sets I add AddOrReplaceRange in two forms, array and collection, because callers hold parameters in either shape. The array form goes through the elements in order and calls AddOrReplace on each. If the incoming array repeats a name, the later element replaces the earlier one, so an array with Year at 2013 and then Year at 2014 ends with 2014. AddRange into an empty collection would keep both and let 2013 win on lookup. The difference is intended, and a comment in each method records its side of it.

The collection form needs one precaution. Passing a collection to itself would mean writing to the list while enumerating it, and the list enumerator objects to that even when the assignment puts back the same object. Working from ToArray avoids the problem at the cost of one small array. It also keeps the actual loop in a single method.

I write through Items directly, as the Add overloads here do, so replacing behaves like adding with respect to any derived class that overrides the insertion or assignment hooks. I do not add null checks either: a null parameter fails when its Name is read, and a null array fails in the loop, in line with what AddRange already notes. The class is marked Serializable, so I am glad that none of this needs a new field, and the serialized shape is unaffected. FindIndex stays private because nothing in the need requires positions to become part of the public surface.

Tests should pin down a replacement in the middle of three parameters, checking the count, the order and the identity of the new object, and an append when the name is absent or differs only in case. They should also cover an existing duplicate, where only the first entry changes, an incoming array that repeats a name, and a collection with distinct names passed to itself, which must come out unchanged. Finally, they should hold Add to its present behaviour: two calls with one name give two items, and the indexer returns the first.

@@ -8,6 +8,8 @@
 
 	/// <summary>
 	/// Represents a collection of SqlDataSourceParameter objects.
+	/// Names may repeat. Whatever works by name takes the first parameter that has it, with an
+	/// ordinal, case-sensitive match.
 	/// </summary>
 	[Serializable()]
 	[TypeConverter(typeof(SqlDataSourceParameterCollectionConverter))]
@@ -46,17 +48,9 @@
 		{
 			get
 			{
-				// Linear scan with ordinal, case-sensitive name match; if names repeat, the first
-				// one wins, and null means not found.
-				foreach (SqlDataSourceParameter item in this.Items)
-				{
-					if (item.Name == name)
-					{
-						return item;
-					}
-				}
-
-				return null;
+				// If names repeat, the first one wins, and null means not found.
+				int index = this.FindIndex(name);
+				return index < 0 ? null : this.Items[index];
 			}
 		}
 
@@ -67,15 +61,7 @@
 		{
 			// Same name rule as the indexer, so Contains(name) is true exactly when this[name] is
 			// non-null.
-			foreach (SqlDataSourceParameter item in this.Items)
-			{
-				if (item.Name == name)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.FindIndex(name) >= 0;
 		}
 
 		/// <summary>
@@ -103,11 +89,37 @@
 		}
 
 		/// <summary>
+		/// Puts the SqlDataSourceParameter object in the place of the first one with the same name,
+		/// or adds it at the end of the collection if there is none.
+		/// </summary>
+		public void AddOrReplace(SqlDataSourceParameter parameter)
+		{
+			int index = this.FindIndex(parameter.Name);
+			if (index < 0)
+			{
+				this.Items.Add(parameter);
+			}
+			else
+			{
+				this.Items[index] = parameter;
+			}
+		}
+
+		/// <summary>
+		/// Adds or replaces by name a new SqlDataSourceParameter object with the specified name, dataType and value.
+		/// </summary>
+		public void AddOrReplace(string name, DbType dataType, object value)
+		{
+			this.AddOrReplace(new SqlDataSourceParameter(name, dataType, value));
+		}
+
+		/// <summary>
 		/// Adds an array of SqlDataSourceParameter objets at the end of the collection.
 		/// </summary>
 		public void AddRange(SqlDataSourceParameter[] parameters)
 		{
-			// Appends in array order without checking for duplicate names; a null array throws.
+			// Appends in array order without checking for duplicate names, so a repeated name stays
+			// hidden behind the first one; AddOrReplaceRange overrides instead. A null array throws.
 			foreach (SqlDataSourceParameter parameter in parameters)
 			{
 				this.Items.Add(parameter);
@@ -126,6 +138,27 @@
 		}
 
 		/// <summary>
+		/// Adds or replaces by name each SqlDataSourceParameter object of an array.
+		/// </summary>
+		public void AddOrReplaceRange(SqlDataSourceParameter[] parameters)
+		{
+			// Goes in array order, so the last one wins if the array repeats a name.
+			foreach (SqlDataSourceParameter parameter in parameters)
+			{
+				this.AddOrReplace(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Adds or replaces by name each SqlDataSourceParameter object of another collection.
+		/// </summary>
+		public void AddOrReplaceRange(SqlDataSourceParameterCollection parameters)
+		{
+			// The array copy keeps the loop valid when the collection is passed to itself.
+			this.AddOrReplaceRange(parameters.ToArray());
+		}
+
+		/// <summary>
 		/// Returns an array of SqlDataSourceParameter objects.
 		/// </summary>
 		public SqlDataSourceParameter[] ToArray()
@@ -135,5 +168,22 @@
 			this.Items.CopyTo(parameters, 0);
 			return parameters;
 		}
+
+		/// <summary>
+		/// Returns the position of the first parameter with the specified name, or -1 if there is none.
+		/// </summary>
+		private int FindIndex(string name)
+		{
+			// Linear scan with ordinal, case-sensitive name match.
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (this.Items[i].Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
